Copying a numeric result puts only its name, value and unit on the clipboard. Any info text displayed with the result is lost, so a pasted value loses its remark. The copied text should carry the info text in parentheses whenever it is displayed.

For a numeric result, OnCopyToClipboard joins Name, Value and Unit and stops there. The view model also holds an InfoText and an InfoTextVisibility, but the copy ignores both. Someone who pastes a number into a report therefore gets it without the remark that qualifies it, and nothing in the pasted text hints that a remark existed.

I append the info text in parentheses after the unit, so the name, value and unit part keeps its exact form and the result normally stays on one line. A line break before the remark would also work, but it would split one result over two lines when several are pasted into a list. The numeric text moves into its own method, because the composition now has a condition and the ternary for textual results should stay readable. Textual results still copy Content alone.

The condition has two halves. InfoTextVisibility has a public setter, so a view could hide the remark, and the copy should then leave it out. Visibility alone is not enough either: Visible is the enum's default value, so a result that never had its visibility set would probably report Visible while InfoText is null, and the copy would end in empty parentheses. Checking that InfoText is not empty closes that case. I leave the spacing around an empty Value or Unit as it is, so a result without a unit and with a remark has two spaces before the parenthesis.

Take a result named Power with value 1.5, unit W and the displayed info text "Limit exceeded". It copies as "Power: 1.5 W" today and as "Power: 1.5 W (Limit exceeded)" afterwards. With an empty info text, or with InfoTextVisibility set to Collapsed, both give "Power: 1.5 W". A test should pin down those three cases, plus a textual result that still copies only its Content. The clipboard probably needs an STA thread in such a test.

@@ -65,10 +65,19 @@
 
         private void OnCopyToClipboard()
         {
-            // Numeric copy format, for example "Power: 1.5 W". The value uses the invariant
-            // culture, so the decimal separator is always a dot.
-            var content = _isTextualResult ? Content : Name + ": " + Value + " " + Unit;
+            var content = _isTextualResult ? Content : GetNumericCopyText();
             Clipboard.SetData(DataFormats.Text, content);
+        }
+
+        /// <summary>
+        /// Numeric copy format, for example "Power: 1.5 W", or "Power: 1.5 W (Limit exceeded)" when
+        /// an info text is shown. The value uses the invariant culture, so the decimal separator
+        /// is always a dot.
+        /// </summary>
+        private string GetNumericCopyText()
+        {
+            var content = Name + ": " + Value + " " + Unit;
+            return IsInfoTextShown ? content + " (" + InfoText + ")" : content;
         }
         
         public Visibility TextualResultVisibility => !_isTextualResult ? Visibility.Collapsed : Visibility.Visible;
@@ -97,6 +106,11 @@
         public string Name { get; }
 
         public string InfoText { get; }
+
+        /// <summary>
+        /// True only when there is an info text and the view has not hidden it.
+        /// </summary>
+        private bool IsInfoTextShown => InfoTextVisibility == Visibility.Visible && !string.IsNullOrEmpty(InfoText);
 
         public Visibility InfoTextVisibility
         {
